When a password reset fails, the form always tells the user that the account does not exist, even if the device is simply offline. If the request never answers, nothing is shown at all. Users with a valid account are misled or left waiting. An offline device should get a connection message, and a request with no answer after twenty seconds should end in an error that says so. While one request is awaited, further presses of Submit should do nothing. A result arriving after that error, after Back, or after the form is disabled should no longer change the screen.

The reset request reports back through a single bool. When it is true the menu goes to the success screen; when it is false the form fills in the doesNotExist title and message and switches to the error screen. So every failure that reaches the callback is presented as an unknown address, whatever really went wrong. The user is told something specific about their account that the form has no grounds for.

The second gap is that a press of Submit only changes the screen inside the callback. If the coroutine behind TokenRecord.Create stalls, or stops on an exception before it reaches the delegate, the user presses Submit and sees no result. Whether that can happen depends on how TokenRecord handles its own failures, which I still have to check, but the form should not depend on it for basic feedback.

For the offline case I ask Unity directly through Application.internetReachability. I check it twice: before sending, so that no request starts when there is clearly no network, and again when the reply is false, because the connection can drop while the request is running. Changing the callback to carry an error code would say more, but that alters TokenRecord and possibly other users of it. The check has limits: reachability only says whether some network is available, so a server fault on a working connection that comes back as false still reads as an unknown address. The bool cannot tell those two apart.

For silence I want a watcher coroutine that runs beside the request and gives up after 20 seconds. It compares Time.realtimeSinceStartup with a deadline instead of using WaitForSeconds, since the latter follows the time scale and would never finish if a menu is open with the game paused. It starts before the request does, so it is already in place if the request fails on its first step, and a callback that fires immediately simply makes it stop at its next check.

A timeout creates a new problem: the real reply may still come later. A plain waiting flag is not enough, because the user may have submitted again by then and an old reply would be taken for the new one. So each request gets a number, and pendingRequest holds the one still awaited, with 0 for none. Both the callback and the watcher act only if their own number matches, and whichever gets there first clears it. That gives at most one outcome per request.

The same number settles what happens when the user moves on. Without that, the watcher could pull someone who has gone Back to the login screen onto an error screen twenty seconds later, so Back clears the awaited request. I also clear it in OnDisable: Unity stops coroutines when their object is deactivated, and a number left behind by a stopped request would make Submit ignore every later press. The cost is that a success arriving after either event is no longer announced, although the token may well have been created.

Take a well-formed address submitted with no network. Today the request starts anyway, and if it comes back false the user reads the doesNotExist message. With the change, the press leads straight to "No Connection" and nothing is sent. Now take request 1, which is silent for 20 seconds, followed by a second press at 22 seconds and a false reply to request 1 at 25. Today that reply shows the unknown-address error. With the change, the user sees "No Response" at 20, request 2 becomes the awaited one at 22, and the reply at 25 is dropped because 1 is not 2.

The timeout wording needs care, because the form cannot know whether the server did the work. It therefore says that an email may still arrive instead of claiming that the reset failed. The new texts sit as constants in this class; the existing ones come from Messages.Registration, and moving these there later would be reasonable. Success and a false reply on a connected device keep their present texts as long as the reply comes in time.

A test should pin down the offline press, a false reply both with and without a network, and a request that never calls back. It should also cover a second press while a request is awaited, a late reply after a timeout and resubmission, and a reply after Back. Finally, it should deactivate the form in the middle of a request, activate it again and confirm that Submit still sends.

@@ -2,7 +2,9 @@
  * Runs the password-reset form: it checks the typed email, requests a reset token for it, and
  * sends the user menu to a success, error, login or details screen. Every screen change goes
  * through the PPUserMenu cached in Awake, so Awake must run before any button press.
+ * One request is awaited at a time, and a reply that is no longer awaited is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PPResetPassword : MonoBehaviour {
@@ -18,6 +20,16 @@
 	public GameObject uiButtonWhyWeNeed;
 
 	public bool isRegistering;
+
+	private const float requestTimeout = 20f; // seconds
+	private const string offlineTitle = "No Connection";
+	private const string offlineMessage = "You appear to be offline. Check your connection and try again.";
+	private const string timeoutTitle = "No Response";
+	private const string timeoutMessage = "The request got no answer in time. An email may still arrive, so check your inbox before trying again.";
+
+	// Number of the request still awaited, 0 when there is none.
+	private int pendingRequest;
+	private int lastRequest;
 
 	void Awake () {
 		isRegistering = true;
@@ -40,23 +52,60 @@
 		// only when that flag is set.
 		if (!uiInputEmailLabel.gameObject.GetComponent<PPUIFormField>().isValid) return;
 
+		if(pendingRequest != 0) return;
+
+		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			ShowError(offlineTitle, offlineMessage);
+			return;
+		}
+
+		int request = ++lastRequest;
+		pendingRequest = request;
+		StartCoroutine(ReportTimeout(request));
+
 		// The callback runs when the coroutine finishes. Title and message are assigned before
 		// SwitchMenuMode so they are in place when the target screen is shown.
 		StartCoroutine(TokenRecord.Create(uiInputEmailLabel.text, delegate(bool created){
+			if(request != pendingRequest) return;
+			pendingRequest = 0;
+
 			if(created){
 				menu.successTitle = Messages.Registration.successResetPasswordTitle;
 				menu.successMessage = Messages.Registration.successResetPasswordMessage;
 				menu.SwitchMenuMode(PPUserMenu.Mode.Success);
+			} else if(Application.internetReachability == NetworkReachability.NotReachable) {
+				ShowError(offlineTitle, offlineMessage);
 			} else {
-				menu.errorTitle = Messages.Registration.doesNotExistTitle;
-				menu.errorMessage = Messages.Registration.doesNotExistMessage;
-				menu.SwitchMenuMode(PPUserMenu.Mode.Error);
+				ShowError(Messages.Registration.doesNotExistTitle, Messages.Registration.doesNotExistMessage);
 			}
 		}));
 	}
 
 
+	// Deactivating the object stops its coroutines, so nothing would clear the number later.
+	void OnDisable () {
+		pendingRequest = 0;
+	}
+
+	// Uses real time so that a paused game does not hold the timeout back.
+	IEnumerator ReportTimeout (int request) {
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+		while(request == pendingRequest && Time.realtimeSinceStartup < deadline) yield return null;
+
+		if(request != pendingRequest) yield break;
+		pendingRequest = 0;
+		ShowError(timeoutTitle, timeoutMessage);
+	}
+
+	void ShowError (string title, string message) {
+		menu.errorTitle = title;
+		menu.errorMessage = message;
+		menu.SwitchMenuMode(PPUserMenu.Mode.Error);
+	}
+
 	void BackButtonPressed (GameObject sender) {
+		pendingRequest = 0;
+
 		// isRegistering decides where Back goes. Leaving toward UserDetails resets it to true, so
 		// the next Back returns to Login.
 		if(isRegistering)
